When a fight starts, the Normal and Arcade branches in Start do the same spawning work twice. They set the background, special button, both fighters, the player mirroring and both portraits. The only difference is which saved keys they read, so any change to spawning has to be made in both places and kept in step by hand. Both modes should go through one spawn path. What each mode shows and spawns must not change.

Start reads ArcadeOrNormal and then runs one of two nearly identical blocks. Each block sets the background sprite, sets the special attack button sprite, instantiates the player at playerspawn, mirrors the player with a scale of (-1, 1, 1), instantiates the ai at aispawn, and sets both portrait sprites. The Normal block reads FighterChoose, FighterOponent and Background. The Arcade block reads ArcadeFighterChoose and ArcadeOponent, and takes the background from getFightBackground. Apart from those sources the seven statements match line for line. The mirroring comment sits only in the Normal copy, which shows how easily the two drift apart.

I want each branch to do only the part that really differs: work out three integers, the fighter index, the opponent index and the background index. A single shared block then does the spawning. I considered keeping the key names as strings and reading them afterwards. That does not cover the Arcade background, which is not a PlayerPrefs read but a call to getFightBackground, so resolving plain indices is the more direct shape. In the Arcade case I pass the already-read opponent index to getFightBackground. It receives the same ArcadeOponent value it receives now.

The awkward case is an ArcadeOrNormal value that is neither "Normal" nor "Arcade". Today neither block runs, player and ai stay null, and Start later fails at ai.transform. I don't want to quietly spawn fighter 0 against fighter 0 with background 0 in that case. That would change behaviour. So an else branch clears a knownMode flag, and the shared block runs only when the flag is set. A negative-index sentinel would be simpler, but a stored negative value would then skip spawning instead of failing on the array index as it does now. The spawning statements keep their present order, so if an index is out of range the same array access fails first, starting with backgrounds. The PlayerPrefs reads now happen before any sprite is assigned. Reads have no side effects, so that ordering does not matter. The mirroring comment moves into the shared block, where it now applies to both modes, which is true.

For example, take Normal with FighterChoose 2, FighterOponent 5 and Background 3. Today that gives backgrounds[3], specialpics[2], fighters[2] for the player, fighters[5] for the ai, and sprites[2] and sprites[5] for the portraits. With the shared block the indices resolve to 2, 5 and 3, and the result is exactly the same. For Arcade with ArcadeFighterChoose 1 and ArcadeOponent 4, both before and after, the player spawns from fighters[1], the ai from fighters[4], and the background is whatever getFightBackground returns for the saved fight.

A test should load the scene once per mode with known PlayerPrefs. It should check which prefab each side was instantiated from, that the player's localScale is (-1, 1, 1), and which sprites the portraits and the special button received. No public member or other method needs to change.

@@ -85,28 +85,38 @@
         winner = "none";
 
         // Normal mode reads the indices saved by the select screens. Arcade uses the Arcade keys
-        // and picks the background from the fight number.
+        // and picks the background from the fight number. Both modes then spawn the same way.
+        bool knownMode = true;
+        int fighterIndex = 0;
+        int oponentIndex = 0;
+        int backgroundIndex = 0;
         if (ArcadeOrNormal == "Normal")
         {
-            background.GetComponent<Image>().sprite = backgrounds[PlayerPrefs.GetInt("Background")];
-            specialattackbtn.GetComponent<Image>().sprite = specialpics[PlayerPrefs.GetInt("FighterChoose")];
-            player = Instantiate(fighters[PlayerPrefs.GetInt("FighterChoose")], playerspawn.transform.position, Quaternion.identity);
+            fighterIndex = PlayerPrefs.GetInt("FighterChoose");
+            oponentIndex = PlayerPrefs.GetInt("FighterOponent");
+            backgroundIndex = PlayerPrefs.GetInt("Background");
+        }
+        else if (ArcadeOrNormal == "Arcade")
+        {
+            fighterIndex = PlayerPrefs.GetInt("ArcadeFighterChoose");
+            oponentIndex = PlayerPrefs.GetInt("ArcadeOponent");
+            backgroundIndex = getFightBackground("Arcade", oponentIndex);
+        }
+        else
+        {
+            knownMode = false;
+        }
+
+        if (knownMode)
+        {
+            background.GetComponent<Image>().sprite = backgrounds[backgroundIndex];
+            specialattackbtn.GetComponent<Image>().sprite = specialpics[fighterIndex];
+            player = Instantiate(fighters[fighterIndex], playerspawn.transform.position, Quaternion.identity);
             // The player is mirrored on x. The ai is set to unmirrored scale after spawning.
             player.transform.localScale = new Vector3(-1, 1, 1);
-            ai = Instantiate(fighters[PlayerPrefs.GetInt("FighterOponent")], aispawn.transform.position, Quaternion.identity);
-            playerPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("FighterChoose")];
-            aiPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("FighterOponent")];
-        }
-        else if (ArcadeOrNormal == "Arcade")
-        {
-            background.GetComponent<Image>().sprite = backgrounds[getFightBackground("Arcade",PlayerPrefs.GetInt("ArcadeOponent"))];
-            specialattackbtn.GetComponent<Image>().sprite = specialpics[PlayerPrefs.GetInt("ArcadeFighterChoose")];
-            player = Instantiate(fighters[PlayerPrefs.GetInt("ArcadeFighterChoose")], playerspawn.transform.position, Quaternion.identity);
-            player.transform.localScale = new Vector3(-1, 1, 1);
-            ai = Instantiate(fighters[PlayerPrefs.GetInt("ArcadeOponent")], aispawn.transform.position, Quaternion.identity);
-            playerPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("ArcadeFighterChoose")];
-            aiPic.GetComponent<Image>().sprite = sprites[PlayerPrefs.GetInt("ArcadeOponent")];
-
+            ai = Instantiate(fighters[oponentIndex], aispawn.transform.position, Quaternion.identity);
+            playerPic.GetComponent<Image>().sprite = sprites[fighterIndex];
+            aiPic.GetComponent<Image>().sprite = sprites[oponentIndex];
         }
 
         if (PlayerPrefs.HasKey("SoundOFFON"))
